Waiting for a background texture load has no upper limit today: a slow drive or a huge image stalls the caller until loading ends. Let callers wait for at most a given time and learn whether loading ended, while the load carries on. The existing unlimited wait must keep behaving as it does.

WaitForTexture takes only its out parameter, and its summary says it waits until loading has ended. A caller that would accept a short delay, but not an open-ended one, therefore has two choices: block for however long the file takes, or not wait at all and show the default from TryGetTexture. Nothing sits between them, so a patch that wants the real texture in its first frame when that is cheap has to risk a frozen frame when it is not.

I add an overload of WaitForTexture that takes a TimeSpan. A null texture already means that loading failed, so null alone cannot also say that time ran out; a second out value reports whether loading ended. For the bounded wait I prefer Task.WaitAny to task.Wait, because the latter throws for a faulted or cancelled task, while WaitAny just returns an index, or -1 on timeout. Once the task has ended I hand over to the existing method, so failure is treated in one place.

Take a load that needs five seconds. Today the wait blocks for those five seconds. With a limit of 200 milliseconds the new overload returns after roughly that time with null and false, and the load continues, so a later wait or TryGetTexture can still deliver the texture. If the load needs only 50 milliseconds, the same call returns the texture and true after about 50.

TimeSpan.Zero becomes a plain check, and Timeout.InfiniteTimeSpan waits without limit; other negative spans are rejected by WaitAny itself, which seems right. The class summary says that WaitForTexture blocks until loading has ended, so it needs to mention the limit. Callers elsewhere create the empty task through CreateDefault, which is untouched. Tests should pin down a timeout on an unfinished load, a later successful wait on the same object, and a failed load giving null with true.

@@ -6,8 +6,8 @@
 {
     /// <summary>
     /// Loads one image file into a texture in the background. Until the texture is there, TryGetTexture
-    /// hands out the given default; WaitForTexture blocks until loading has ended. Disposing cancels the
-    /// load and disposes the texture.
+    /// hands out the given default; WaitForTexture blocks until loading has ended or, when given a
+    /// timeout, until that has passed. Disposing cancels the load and disposes the texture.
     /// </summary>
     public sealed class TextureLoadTask_C : IDisposable
     {
@@ -46,6 +46,21 @@
             return this;
         }
 
+        /// <summary>
+        /// Waits until loading has ended, but no longer than the given time. The texture is null when loading
+        /// failed or is still running; Is_Completed_Out tells the two apart. A timeout does not stop the load.
+        /// </summary>
+        public TextureLoadTask_C WaitForTexture(TimeSpan Timeout_In, out global::Stride.Graphics.Texture Texture_Out, out bool Is_Completed_Out)
+        {
+            // Unlike Task.Wait, WaitAny does not throw when the load failed or was cancelled.
+            Is_Completed_Out = Task.WaitAny(new Task[] { task }, Timeout_In) >= 0;
+            if (Is_Completed_Out)
+                return WaitForTexture(out Texture_Out);
+
+            Texture_Out = null;
+            return this;
+        }
+
         /// <summary>Waits until loading has ended; the texture, or null when loading failed.</summary>
         public TextureLoadTask_C WaitForTexture(out global::Stride.Graphics.Texture Texture_Out)
         {
